The tile-map builder test covers only one collider layout: two boxes side by side. Nothing checks that a wall shared by two boxes stacked one above the other is also dropped. Nothing checks that a box with no neighbours keeps all of its corners and faces, or that a chunk holding a collider tile is given the first material.

The map setup and the builder calls are written inline in the one test, so adding cases means copying them. Cover these layouts against the same hand-countable map.

The single fact method builds everything in its own body. It makes a sprite collection with two materials and two tiles, the first with a box collider and the second without one. It then makes a tile-map data asset with a unit tile size and one "Ground" layer, and a map of `Layer(4, 2, 2, 2)` split into 2×2 partitions. After placing three tiles it runs `BuilderUtil.CreateRenderData`, `RenderMeshBuilder.Build(map, false, true)` and `ColliderBuilder.Build(map, true)`. Its collider checks only pin the case where two boxes touch across a vertical wall. Tiles (0,0) and (1,0) give 12 welded corners and 12 triangles, which is 8 per box minus the 2 + 2 of the shared wall.

That leaves two gaps in what the builder is trusted with. The collider builder has to look for neighbours above and below as well as left and right. If it only merged sideways, a vertical stack would still produce 16 corners and 16 triangles, and no current assertion would notice. The other gap is the lone box, the baseline that the "8 faces each" comment reasons from. It is never measured on its own, so the arithmetic in that comment is an assumption rather than a check.

A second fact needs the same collection, data and map, and pasting fifteen lines of setup would let the two copies drift. I move the setup into a `NewMap(out tk2dSpriteCollectionData collection)` helper. It hands back the collection through an out parameter, so the existing `collection.materials[1]` assertion still reads the same. Reading the collection back off `map.spriteCollection` would also work, but it would probably go through whatever accessor the map puts on that member. The three builder calls go into a `Build(map)` helper in the same order. I keep the helpers as static methods in the test class, next to `Tile`, rather than inventing a shared fixture. The file already builds its sprite definitions that way.

The new case places boxes at (0,0) and (0,1) in chunk (0,0), and a box at (2,0), which falls in chunk (1,0) with nothing beside it. The first test shows that tile x = 1 shifts a quad's corners by one unit in x, giving vertices[7] = (1.5, 0.5, 0). By the same offset the upper box's top-right corner should sit at (0.5, 1.5, 0). Under the present single test that position is never produced. I assert it with `Assert.Contains` rather than at a fixed index. The first test does not fix the order in which the bottom-left sort emits tiles from different rows, and I do not want to depend on it.

For the expected counts, the stacked pair should mirror the side-by-side pair. That is 16 corners with the 4 of the shared floor-and-ceiling wall welded, giving 12 vertices, and 16 triangles less 2 + 2 for that wall, giving 12. The lone box should give 8 vertices and 8 triangles. The render mesh of the stacked chunk still holds two quads, so 8 vertices. The lone chunk's renderer should carry exactly `collection.materials[0]`, the counterpart of the existing check that the plain tile's chunk gets `materials[1]`.

Nothing in the first test loses a check. Its assertions and comments stay word for word, and only the setup and builder lines become helper calls with the same values. The header comment still describes the file. A map that is built afresh per test also means the second case cannot inherit chunk state from the first.

If the stacked case ever fails with 16 and 16, the fault is the missing vertical-neighbour merge. If the lone case fails, the per-box baseline behind the existing comment is wrong. Either way the failure points at one rule of the collider builder rather than at the shared setup.

@@ -8,29 +8,14 @@
 	[Fact]
 	public void Job32_BuildersMakeEachChunksMeshAndCollider()
 	{
-		tk2dSpriteCollectionData collection = new GameObject("Tiles").AddComponent<tk2dSpriteCollectionData>();
-		collection.materials = new Material[] { new Material(), new Material() };
-		collection.spriteDefinitions = new[] { Tile(0, tk2dSpriteDefinition.ColliderType.Box), Tile(1, tk2dSpriteDefinition.ColliderType.None) };
-		tk2dTileMapData data = ScriptableObject.CreateInstance<tk2dTileMapData>();
-		data.tileSize = new Vector3(1f, 1f, 0f);
-		data.tilePrefabs = new Object[2];
-		data.sortMethod = tk2dTileMapData.SortMethod.BottomLeft;
-		data.Layers = new LayerInfo[] { new LayerInfo { name = "Ground" } };
-		tk2dTileMap map = new GameObject("TileMap").AddComponent<tk2dTileMap>();
-		map.data = data;
-		map.spriteCollection = collection;
-		map.partitionSizeX = 2;
-		map.partitionSizeY = 2;
-		map.Layers = new[] { new Layer(4, 2, 2, 2) };
-		map.ColorChannel = new ColorChannel(4, 2, 2, 2);
+		tk2dSpriteCollectionData collection;
+		tk2dTileMap map = NewMap(out collection);
 		Layer ground = map.Layers[0];
 		ground.SetTile(0, 0, 0);  // chunk (0,0): two boxes side by side
 		ground.SetTile(1, 0, 0);
 		ground.SetTile(3, 1, 1);  // chunk (1,0): one tile of the second material, no collider
 
-		BuilderUtil.CreateRenderData(map);
-		RenderMeshBuilder.Build(map, false, true);
-		ColliderBuilder.Build(map, true);
+		Build(map);
 
 		SpriteChunk boxes = ground.GetChunk(0, 0), plain = ground.GetChunk(1, 0);
 		Assert.Equal(8, boxes.mesh.vertices.Length);       // two quads
@@ -42,6 +27,28 @@
 		Assert.Equal(2, plain.mesh.triangles.Length / 3);
 		Assert.Equal(new[] { collection.materials[1] }, plain.gameObject.renderer.materials);
 		Assert.Null(plain.colliderMesh);
+	}
+
+	[Fact]
+	public void Job32_ColliderMergesStackedBoxesAndKeepsALoneBoxWhole()
+	{
+		tk2dSpriteCollectionData collection;
+		tk2dTileMap map = NewMap(out collection);
+		Layer ground = map.Layers[0];
+		ground.SetTile(0, 0, 0);  // chunk (0,0): two boxes one above the other
+		ground.SetTile(0, 1, 0);
+		ground.SetTile(2, 0, 0);  // chunk (1,0): a box with no neighbour
+
+		Build(map);
+
+		SpriteChunk stacked = ground.GetChunk(0, 0), lone = ground.GetChunk(1, 0);
+		Assert.Equal(8, stacked.mesh.vertices.Length);     // two quads
+		Assert.Contains(new Vector3(0.5f, 1.5f, 0f), stacked.mesh.vertices);
+		Assert.Equal(12, stacked.colliderMesh.vertices.Length);   // 16 corners, 4 shared across the floor/ceiling
+		Assert.Equal(12, stacked.colliderMesh.triangles.Length / 3); // 8 faces each, less the shared wall's 2 + 2
+		Assert.Equal(8, lone.colliderMesh.vertices.Length);       // one box, nothing shared
+		Assert.Equal(8, lone.colliderMesh.triangles.Length / 3);
+		Assert.Equal(new[] { collection.materials[0] }, lone.gameObject.renderer.materials);
 	}
 
 	// A unit quad centred on its tile; a box collider is its centre and half-extents.
@@ -57,4 +64,32 @@
 		def.colliderVertices = new[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) };
 		return def;
 	}
+
+	// A 4x2 map of 2x2 chunks, one layer, over a collection of a box tile (material 0) and a plain tile (material 1).
+	static tk2dTileMap NewMap(out tk2dSpriteCollectionData collection)
+	{
+		collection = new GameObject("Tiles").AddComponent<tk2dSpriteCollectionData>();
+		collection.materials = new Material[] { new Material(), new Material() };
+		collection.spriteDefinitions = new[] { Tile(0, tk2dSpriteDefinition.ColliderType.Box), Tile(1, tk2dSpriteDefinition.ColliderType.None) };
+		tk2dTileMapData data = ScriptableObject.CreateInstance<tk2dTileMapData>();
+		data.tileSize = new Vector3(1f, 1f, 0f);
+		data.tilePrefabs = new Object[2];
+		data.sortMethod = tk2dTileMapData.SortMethod.BottomLeft;
+		data.Layers = new LayerInfo[] { new LayerInfo { name = "Ground" } };
+		tk2dTileMap map = new GameObject("TileMap").AddComponent<tk2dTileMap>();
+		map.data = data;
+		map.spriteCollection = collection;
+		map.partitionSizeX = 2;
+		map.partitionSizeY = 2;
+		map.Layers = new[] { new Layer(4, 2, 2, 2) };
+		map.ColorChannel = new ColorChannel(4, 2, 2, 2);
+		return map;
+	}
+
+	static void Build(tk2dTileMap map)
+	{
+		BuilderUtil.CreateRenderData(map);
+		RenderMeshBuilder.Build(map, false, true);
+		ColliderBuilder.Build(map, true);
+	}
 }
